When a G805 block leaves out parameters, decoding fills them with their defaults, and afterwards a defaulted value looks just like one written in the block. A caller that wants to tell the programmer which parameters were assumed has no direct way to learn it.

Let a caller that asks for it receive the codes of exactly those G805 parameters that were given a default, in parameter order. Nothing should be reported for parameters that already had a value. Callers that do not ask must keep getting the same decoding as today, through the same call.

Decoding a G805 works on the caller's own TurboVariables object. Parsed values go in first, and then every slot for which IsParameterDefined is false receives GetDefaultFunctionParameter for its code. The method is void, so the filled object and the Processed flags on the parsed elements are all the caller gets back. Once the default pass has run, G_0 holding a parsed number and G_0 holding a default are both simply defined, and the knowledge of which was which is gone.

That knowledge exists at one moment only: after the loop over the parsed elements has ended and before the first default is assigned. At that point the undefined slots are exactly the ones about to be defaulted. So the report has to be taken there, inside the decoding, and not reconstructed by somebody afterwards.

A caller could try to work it out by comparing the dictionary keys with the twelve codes. That gives the wrong answer in some cases. The default pass does not look at keys; it looks at the slots of the object. If a slot already holds a value when the object is handed in, its code can be missing from the block and still no default is applied. Asking the same question as the default pass, with the same IsParameterDefined call on the same slot, keeps the report in agreement with what really happens.

For the shape, I want an extra argument that receives the codes, and I want the existing three-argument method to stay exactly as it is declared. An optional parameter on it would break anyone who converts the method to a three-parameter delegate, and a changed return type could do the same to a void delegate. A separate method called DecodeG805FunctionWithDefaultReport avoids both, and it also avoids making a lookup by method name ambiguous. DecodeG805Function then just forwards its arguments with null for the collection, so there is still one decoding path.

The argument is an ICollection of string, because the caller may prefer a list, a set or something of its own, and Add is all I need from it. Null means that no report is wanted, and the recording step is skipped altogether. I do not clear the collection: codes are appended, so a caller can gather them over several blocks if it likes. That has to be stated in the summary, since somebody reusing one list might expect it to start empty each time.

The recording could sit inside each of the twelve default branches, next to the assignment. That ties it closely to the default, but it puts a null check or a dummy collection into every branch. I prefer one step ahead of the default pass: a bool array with the twelve IsParameterDefined results, and a loop that adds RcsGCodes[slot] for each false entry. The array position is the slot number and also the code index, so the codes come out in slot order whatever order the block used. The slot types do not matter here, because only the bool is kept.

The cost is that the list of slots appears twice, once in the array and once in the default pass. A slot added to only one of them would be defaulted silently or reported wrongly. I accept that, and put a reminder at the last default check, where someone extending the pass would be working.

Take a block that supplies only RcsGCodes[0], with the other slots undefined on entry. Today G_0 keeps its parsed value, G_1 to G_11 get defaults, and the caller learns nothing about it. With an empty list passed to the new method the object ends up the same, and the list holds eleven codes, RcsGCodes[1] to RcsGCodes[11]. If G_4 already has a value on entry, it keeps that value and the list holds ten codes, without RcsGCodes[4]. If all twelve slots are defined after the loop, the list stays empty.

One ordering detail is worth knowing. The codes are recorded before the defaults are fetched, so if fetching a default throws, the collection already contains codes. The exception still reaches the caller, and the partly filled object is no more usable than the list, so I see no reason to buffer. A wrong function type still fails at the cast, before anything is recorded.

Tests should pin down the eleven-code case with its order, the case with a slot set beforehand, and the complete block that reports nothing. One more should pass a list that already has an entry and check that it survives. Finally, the same input should go through DecodeG805Function and through the new method, with all twelve slots compared, so that asking for the report is shown not to alter the decoding.

@@ -4,7 +4,9 @@
  * G805 codes, converts the first literal of a match into the matching G_n slot and flags that
  * element as processed. The second pass runs only after every key has been seen, and it fills each
  * slot that is still undefined with its default. Explicit values therefore always take precedence
- * over defaults.
+ * over defaults. Between the two passes, a caller that asks for it is given the codes of the slots
+ * that the second pass is about to default, because a defaulted slot can no longer be told from a
+ * parsed one afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
             ProgramContext _ProgramContext) 
         {
+            // No report is wanted here, so the step that records the defaulted codes is skipped.
+            DecodeG805FunctionWithDefaultReport(_Function, _SyntaxCodeElements, _ProgramContext, null);
+        }
+
+        /// <summary>
+        /// Decodifica la función igual que DecodeG805Function y añade a _DefaultedCodes, en el orden
+        /// de los parámetros, el código de cada parámetro que recibe su valor por defecto.
+        /// La colección no se vacía antes; si es null no se informa de nada.
+        /// </summary>
+        public void DecodeG805FunctionWithDefaultReport(
+            IInterpretableFunction _Function,
+            IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
+            ProgramContext _ProgramContext,
+            ICollection<string> _DefaultedCodes)
+        {
             // The caller must pass a TurboVariables instance, or the cast throws
             // InvalidCastException. No copy is made, so every assignment below changes the
             // caller's object, and the method returns nothing.
@@ -109,6 +126,37 @@
                 }
             }
 
+            // Records the codes of the slots that are still undefined, in slot order. This asks the
+            // same question as the default pass and must run before it, because afterwards every
+            // defaulted slot counts as defined.
+            if (_DefaultedCodes != null)
+            {
+                // Position n belongs to slot G_n, and so to RcsGCodes[n].
+                bool[] slotDefined = new bool[]
+                {
+                    IsParameterDefined(rg805Result.G_0),
+                    IsParameterDefined(rg805Result.G_1),
+                    IsParameterDefined(rg805Result.G_2),
+                    IsParameterDefined(rg805Result.G_3),
+                    IsParameterDefined(rg805Result.G_4),
+                    IsParameterDefined(rg805Result.G_5),
+                    IsParameterDefined(rg805Result.G_6),
+                    IsParameterDefined(rg805Result.G_7),
+                    IsParameterDefined(rg805Result.G_8),
+                    IsParameterDefined(rg805Result.G_9),
+                    IsParameterDefined(rg805Result.G_10),
+                    IsParameterDefined(rg805Result.G_11)
+                };
+
+                for (int slot = 0; slot < slotDefined.Length; slot++)
+                {
+                    if (!slotDefined[slot])
+                    {
+                        _DefaultedCodes.Add(NumericLiterals.RcsFunctions.RcsTurboMacroFunctions.G805.RcsGCodes[slot]);
+                    }
+                }
+            }
+
             // The default pass starts here, and it must stay after the loop so that parsed values
             // are not overwritten. For example, if the block supplies only RcsGCodes[0], G_0 keeps
             // its parsed value, while G_1 to G_11 are each given GetDefaultFunctionParameter for
@@ -162,7 +210,8 @@
                 rg805Result.G_10 = GetDefaultFunctionParameter<double>(NumericLiterals.RcsFunctions.RcsTurboMacroFunctions.G805.RcsGCodes[10]); 
             }
             // This is the last slot. The pass checks each slot on its own, so a slot that was
-            // parsed is skipped even if its neighbours were defaulted.
+            // parsed is skipped even if its neighbours were defaulted. Any slot added to this pass
+            // must also be added to slotDefined above, or its default goes unreported.
             if (!IsParameterDefined(rg805Result.G_11)) 
             { 
                 rg805Result.G_11 = GetDefaultFunctionParameter<double>(NumericLiterals.RcsFunctions.RcsTurboMacroFunctions.G805.RcsGCodes[11]);
